When a stored timestamp fails to parse, or a concurrency check finds a mismatch, the exception gives no detail. It does not show the rejected string, the two differing timestamps, or whether the copy was local. Failures in the word list should be diagnosable from the message alone.

Today `Parse` calls `DateTime.ParseExact` with the "o" format and lets its `FormatException` escape unchanged. That exception probably carries only the framework's generic text, so a corrupt `timestamp` attribute in the XML gives an error that never says which value was bad. `ParseOrNewIfNull` repeats the same `ParseExact` call, so it has the same gap. `ValidateTimeStamp` and `ThrowOptimisticConcurrencyException` both throw a bare "TimeStamp different". They also ignore their `localCopyOfRemote` argument, which is the one piece of context that says which side of a sync lost the race.

I want to keep every exception type as it is, because callers may catch `FormatException` around parsing. So `Parse` catches only `FormatException` and rethrows a new `FormatException`. The new message quotes the offending string and names the expected format, and the original exception stays as the inner exception. A null input still raises whatever `ParseExact` raises for null, because that is not a `FormatException` and passes through untouched. I make `ParseOrNewIfNull` call `Parse` instead of duplicating the call. Both paths then report the same way, and the doc comment about `FormatException` and UTC conversion stays true.

For the concurrency path the messages still begin with "TimeStamp different", so anything that matches on that prefix keeps working. Only detail follows the prefix. `ValidateTimeStamp` formats both values with the class's own `ToString`, the same round-trip format that is written to storage, so they can be compared directly with the file contents. Both throwers append `localCopyOfRemote`. The throw condition `original != actual` does not change.

Examples: `Parse("2020-01-01")` fails today with only the generic framework text. Afterwards it fails with "Timestamp '2020-01-01' is not in the round-trip "o" format." A valid "o" string returns the same UTC value as before. `ValidateTimeStamp` with originals at 10:00:00Z and 10:00:05Z on the same day throws "TimeStamp different: expected 2024-03-01T10:00:00.0000000Z, found 2024-03-01T10:00:05.0000000Z (local copy of remote: True)". A test should check that the exception is still a `FormatException` with the bad string in its message and a non-null inner exception, and that equal timestamps still do not throw.

@@ -28,7 +28,14 @@
         /// </summary>
         public static DateTime Parse(string timestampStr)
         {
-            return DateTime.ParseExact(timestampStr, "o", CultureInfo.InvariantCulture).ToUniversalTime();
+            try
+            {
+                return DateTime.ParseExact(timestampStr, "o", CultureInfo.InvariantCulture).ToUniversalTime();
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Timestamp '{0}' is not in the round-trip \"o\" format.", timestampStr), ex);
+            }
         }
 
         public static string ToString(DateTime timeStamp)
@@ -39,7 +46,7 @@
         public static DateTime ParseOrNewIfNull(string timestampStr)
         {
             if (timestampStr != null)
-                return DateTime.ParseExact(timestampStr, "o", CultureInfo.InvariantCulture).ToUniversalTime();
+                return Parse(timestampStr);
             else
                 return NewTimeStamp();
         }
@@ -50,7 +57,8 @@
         public static void ValidateTimeStamp(DateTime original, DateTime actual, bool localCopyOfRemote)
         {
             if (original != actual)
-                throw new Exception("TimeStamp different");
+                throw new Exception(string.Format("TimeStamp different: expected {0}, found {1} (local copy of remote: {2})",
+                    ToString(original), ToString(actual), localCopyOfRemote));
         }
 
         public static bool DataChangedByOthers(DateTime original, DateTime actual)
@@ -60,7 +68,7 @@
 
         public static void ThrowOptimisticConcurrencyException(bool localCopyOfRemote)
         {
-            throw new Exception("TimeStamp different");
+            throw new Exception(string.Format("TimeStamp different (local copy of remote: {0})", localCopyOfRemote));
         }
 
         /// <summary>
